In claDataSocieteHelper, the company query repeats the same block for seventeen lookup fields: test whether the field is checked, select its column, add its LEFT JOIN. The column and the join are separate statements, so a later change can easily touch one and miss the other, leaving a column whose table alias is never joined. Adding a lookup means copying a whole block again. Each of these lookups should read as one unit that cannot be half added. The generated SQL must not change in text or order, and existing callers must work as they do now.

The part of Construire_Requete_Champs_Societe that handles the hard-coded company fields is a long run of conditional blocks. Most of them ask p_dt_Champs.FieldChecked about a key, call AddSelect with a labelled column, and call AddJoin with a LEFT JOIN that brings in the alias the column reads from. Seventeen fields follow exactly that shape. Only three strings differ from one to the next: the key, the column and the join.

What bothers me is less the length than the looseness. The column and the join depend on each other, yet nothing in the code says so. T7.lib_famille only means something if the crmf_famille_client join under T7 is there too. With two independent statements in a braced block, someone can comment out a join, or paste a block and adapt only half of it, and the result still compiles. The mistake then surfaces only when a user checks that field and the database rejects the query.

I don't see such a mismatch in the present blocks: every column that carries an alias prefix reads from the alias its own join declares. So this is a restructuring, not a correction, and the bar is that the request receives exactly the same calls with the same strings in the same order.

The smallest thing that captures the pattern is one private static method, Ajouter_Champ_Jointure, taking the field table, the request, the key, the column text and the join text. If the field is not checked it returns. Otherwise it calls AddSelect and then AddJoin. Each lookup becomes a single call, and the compiler refuses a call that lacks either the column or the join.

I considered a static table of lookups walked by a loop. It looks attractive, but these fields are not one uninterrupted sequence. The group tested by column alias names sits after 000_l_champ_0017, and the phone prefix fields, which share one T27 join, sit after 000_l_champ_0012. To keep the order I would need several tables or special entries, and that is more machinery than the problem deserves. Plain calls stay in their current positions and preserve the order by themselves.

I also considered passing the parts of the join, meaning table, alias, key column and company column, and letting the method assemble the text. That would write each alias once instead of several times. But not every lookup fits: 000_l_champ_0036 joins a filtered derived table, and 000_l_champ_0062 joins a table function called with 2026. It would also change the text slightly, since the join for 000_l_champ_0031 has no space before its equals sign and the column for 000_l_champ_0024 has two spaces before AS. Those are harmless to the database, but a comparison on text would notice, so I pass the complete strings untouched.

The fields whose columns go through AddSelectAlias stay as they are. The block that selects T21.crmm_soussec_0002 under cod_secteur_0021 passes true as a third argument, so it is a different call from AddSelect. Folding it in would need either a flag on the helper or a second helper, for very few uses. I would rather keep one helper with one clear meaning than widen it until it hides a distinction.

The phone fields stay out for a firmer reason. Their comment says the function is joined once as T27 if any of three fields is checked. Treating each as its own column and join pair would join T27 up to three times in one query, which is invalid SQL. The helper describes one field owning one join, and these fields do not work that way.

Take 000_l_champ_0015 checked on its own. Today the condition holds, AddSelect receives "T5.libelle AS libelle_pays_siege_social_0015" and AddJoin receives the crmm_pays join on T4.crmd_societe_0008 = T5.crmm_pays_0001. With the helper, the same key is tested once and the same two strings go to the same two methods in that order. With nothing checked among these fields, every condition is false today and every helper call returns early, so neither path adds a column or a join for them.

A second case is 000_l_champ_0028 together with 000_l_champ_0007, both of which use dmm_annee_fiscale. At present the first adds T24 through crmd_societe_0021 and the second adds T25 through crmd_societe_0018, T24 first. The two calls stay in that sequence, so the request still gets T24 before T25 and the two joins keep distinct aliases. The comment explaining the double use remains just above the first of them and is still accurate.

000_l_champ_0036 deserves care because its column, clt_special_matblanc_0036, has no alias prefix, and its explanatory comment sits between the column and the join. The comment describes the filter on 1010 inside the derived table and the NULL for companies without that code, so it reads just as well above the combined call. The same goes for 000_l_champ_0062, whose column is labelled cltm_par_commentaire_pied_page_bon without a number. I leave that label alone, because whatever reads the result probably looks it up by name.

The request travels by ref through the public method, and I keep ref on the helper too. If claRequeteSQL is a reference type it makes no practical difference, but matching the surrounding signatures means I need not rely on that. The helper is private, so it adds nothing to the public surface. The appointment, task and establishment data classes call the request overload with the field table, the request and their alias, and those calls need no change because its signature does not move.

The new calls sit at the indentation of the comments already inside the old blocks, which is also the level used further down where the request text is copied into locals. That keeps those explanations word for word and lines them up with the call each one describes. One short comment at the head of the sequence says what the helper guarantees, so a maintainer adding a lookup knows which form to follow. The helper's own documentation is in French, like the other method summaries here.

An existing test already exercises 000_l_champ_0015 with cod_secteur_0021, which mixes a converted field with one that keeps its own block. I would extend the coverage by checking all the lookups at once and comparing the complete select and join text with what is produced before the rewrite, since that pins order and spacing together. Checking each of the seventeen fields alone would show that its column arrives with its own join and no other. An empty selection should add none of these joins, and a run with several phone fields should still contain a single T27 join.

@@ -61,51 +61,29 @@
         
         
         //Les champs codés en dur, à cause des typeCalcul == tcSOCIETE
-        if (p_dt_Champs.FieldChecked("000_l_champ_0015"))
-        {
+            // Ajouter_Champ_Jointure adds a lookup's column and its join together, and only when
+            // the field is checked.
             // Each checked lookup adds one labelled column and one LEFT JOIN, so companies with no
             // matching lookup row are still returned, with NULL in that column. Every join needs
             // its own alias because some tables are joined more than once: crmm_pays is T5 for the
             // head-office country through crmd_societe_0008 and T17 for the exchange country
             // through crmd_societe_0013.
-            p_requete.AddSelect("T5.libelle AS libelle_pays_siege_social_0015");
-            p_requete.AddJoin("LEFT JOIN crmm_pays T5 WITH (NOLOCK) ON (T4.crmd_societe_0008 = T5.crmm_pays_0001)");
-         }
-        if (p_dt_Champs.FieldChecked("000_l_champ_0010"))
-        {
-            p_requete.AddSelect("T7.lib_famille AS lib_famille_0010");
-            p_requete.AddJoin("LEFT JOIN crmf_famille_client T7 WITH (NOLOCK) ON (T4.crmd_societe_0014 = T7.crmf_famille_client_0001)");
-         }
-        if (p_dt_Champs.FieldChecked("000_l_champ_0032"))
-        {
-            p_requete.AddSelect("T10.crmm_ssfamille_clt_0002 AS cod_ssfamille_0032");
-            p_requete.AddJoin("LEFT JOIN crmm_ssfamille_client T10 WITH (NOLOCK) ON (T4.crmd_societe_0015 = T10.crmm_ssfamille_clt_0001)");
-         }
-        if (p_dt_Champs.FieldChecked("000_l_champ_0016"))
-        {
-            p_requete.AddSelect("T12.lib_code_naf AS lib_code_naf_0016");
-            p_requete.AddJoin("LEFT JOIN crmm_naf T12 WITH (NOLOCK) ON (T4.crmd_societe_0012 = T12.cod_code_naf)");
-         }
-        if (p_dt_Champs.FieldChecked("000_l_champ_0025"))
-        {
-            p_requete.AddSelect("T14.lib_cod_naf_interne AS lib_cod_naf_interne_0025");
-            p_requete.AddJoin("LEFT JOIN crmm_naf_interne T14 WITH (NOLOCK) ON (T4.crmd_societe_0023 = T14.cod_naf_interne)");
-         }
-        if (p_dt_Champs.FieldChecked("000_l_champ_0009"))
-        {
-            p_requete.AddSelect("T15.lib_typsoc AS lib_typsoc_0009");
-            p_requete.AddJoin("LEFT JOIN crmm_typsoc T15 WITH (NOLOCK) ON (T4.crmd_societe_0007 = T15.cod_typsoc)");
-         }
-        if (p_dt_Champs.FieldChecked("000_l_champ_0014"))
-        {
-            p_requete.AddSelect("T17.libelle AS libelle_pays_echanges_0014");
-            p_requete.AddJoin("LEFT JOIN crmm_pays T17 WITH (NOLOCK) ON (T4.crmd_societe_0013 = T17.crmm_pays_0001)");
-         }
-        if (p_dt_Champs.FieldChecked("000_l_champ_0017"))
-        {
-            p_requete.AddSelect("T18.lib_code_ape AS lib_code_ape_0017");
-            p_requete.AddJoin("LEFT JOIN crmm_ape T18 WITH (NOLOCK) ON (T4.crmd_societe_0010 = T18.cod_code_ape)");
-         }
+            Ajouter_Champ_Jointure(p_dt_Champs, ref p_requete, "000_l_champ_0015", "T5.libelle AS libelle_pays_siege_social_0015",
+                "LEFT JOIN crmm_pays T5 WITH (NOLOCK) ON (T4.crmd_societe_0008 = T5.crmm_pays_0001)");
+            Ajouter_Champ_Jointure(p_dt_Champs, ref p_requete, "000_l_champ_0010", "T7.lib_famille AS lib_famille_0010",
+                "LEFT JOIN crmf_famille_client T7 WITH (NOLOCK) ON (T4.crmd_societe_0014 = T7.crmf_famille_client_0001)");
+            Ajouter_Champ_Jointure(p_dt_Champs, ref p_requete, "000_l_champ_0032", "T10.crmm_ssfamille_clt_0002 AS cod_ssfamille_0032",
+                "LEFT JOIN crmm_ssfamille_client T10 WITH (NOLOCK) ON (T4.crmd_societe_0015 = T10.crmm_ssfamille_clt_0001)");
+            Ajouter_Champ_Jointure(p_dt_Champs, ref p_requete, "000_l_champ_0016", "T12.lib_code_naf AS lib_code_naf_0016",
+                "LEFT JOIN crmm_naf T12 WITH (NOLOCK) ON (T4.crmd_societe_0012 = T12.cod_code_naf)");
+            Ajouter_Champ_Jointure(p_dt_Champs, ref p_requete, "000_l_champ_0025", "T14.lib_cod_naf_interne AS lib_cod_naf_interne_0025",
+                "LEFT JOIN crmm_naf_interne T14 WITH (NOLOCK) ON (T4.crmd_societe_0023 = T14.cod_naf_interne)");
+            Ajouter_Champ_Jointure(p_dt_Champs, ref p_requete, "000_l_champ_0009", "T15.lib_typsoc AS lib_typsoc_0009",
+                "LEFT JOIN crmm_typsoc T15 WITH (NOLOCK) ON (T4.crmd_societe_0007 = T15.cod_typsoc)");
+            Ajouter_Champ_Jointure(p_dt_Champs, ref p_requete, "000_l_champ_0014", "T17.libelle AS libelle_pays_echanges_0014",
+                "LEFT JOIN crmm_pays T17 WITH (NOLOCK) ON (T4.crmd_societe_0013 = T17.crmm_pays_0001)");
+            Ajouter_Champ_Jointure(p_dt_Champs, ref p_requete, "000_l_champ_0017", "T18.lib_code_ape AS lib_code_ape_0017",
+                "LEFT JOIN crmm_ape T18 WITH (NOLOCK) ON (T4.crmd_societe_0010 = T18.cod_code_ape)");
         if (p_dt_Champs.FieldChecked("lib_code_ape2_0019"))
         {
             // These three fields are tested by their column alias names instead of "000_l_champ_"
@@ -124,33 +102,18 @@
             p_requete.AddSelectAlias("T21.crmm_soussec_0002", "cod_secteur_0021", true);
             p_requete.AddJoin("LEFT JOIN crmm_soussec T21 WITH (NOLOCK) ON (T4.crmd_societe_0016 = T21.crmm_soussec_0001)");
          }
-        if (p_dt_Champs.FieldChecked("000_l_champ_0031"))
-        {
-            p_requete.AddSelect("T22.picture AS logo_0031");
-            p_requete.AddJoin("LEFT JOIN crmm_picture T22 WITH (NOLOCK) ON (T4.crmd_societe_0036= T22.cod_picture)");
-         }
-        if (p_dt_Champs.FieldChecked("000_l_champ_0006"))
-        {
-            p_requete.AddSelect("T23.lib_tabl_CA AS lib_tabl_CA_0006");
-            p_requete.AddJoin("LEFT JOIN crmm_tabl_CA T23 WITH (NOLOCK) ON (T4.crmd_societe_0019 = T23.cod_tabl_CA)");
-         }
-        if (p_dt_Champs.FieldChecked("000_l_champ_0028"))
-        {
+            Ajouter_Champ_Jointure(p_dt_Champs, ref p_requete, "000_l_champ_0031", "T22.picture AS logo_0031",
+                "LEFT JOIN crmm_picture T22 WITH (NOLOCK) ON (T4.crmd_societe_0036= T22.cod_picture)");
+            Ajouter_Champ_Jointure(p_dt_Champs, ref p_requete, "000_l_champ_0006", "T23.lib_tabl_CA AS lib_tabl_CA_0006",
+                "LEFT JOIN crmm_tabl_CA T23 WITH (NOLOCK) ON (T4.crmd_societe_0019 = T23.cod_tabl_CA)");
             // dmm_annee_fiscale is also joined twice: T24 through crmd_societe_0021 here and T25
             // through crmd_societe_0018 below.
-            p_requete.AddSelect("T24.lib_annee_fiscale AS lib_annee_fiscale_CA_0028");
-            p_requete.AddJoin("LEFT JOIN dmm_annee_fiscale T24 WITH (NOLOCK) ON (T4.crmd_societe_0021 = T24.cod_annee_fiscale)");
-         }
-        if (p_dt_Champs.FieldChecked("000_l_champ_0007"))
-        {
-            p_requete.AddSelect("T25.lib_annee_fiscale AS lib_annee_fiscale_0007");
-            p_requete.AddJoin("LEFT JOIN dmm_annee_fiscale T25 WITH (NOLOCK) ON (T4.crmd_societe_0018 = T25.cod_annee_fiscale)");
-         }
-        if (p_dt_Champs.FieldChecked("000_l_champ_0012"))
-        {
-            p_requete.AddSelect("T26.lib_code_monnaie AS code_ISO_devise_0012");
-            p_requete.AddJoin("LEFT JOIN crmm_monnaie T26 WITH (NOLOCK) ON (T4.crmd_societe_0020 = T26.cod_code_monnaie)");
-         }
+            Ajouter_Champ_Jointure(p_dt_Champs, ref p_requete, "000_l_champ_0028", "T24.lib_annee_fiscale AS lib_annee_fiscale_CA_0028",
+                "LEFT JOIN dmm_annee_fiscale T24 WITH (NOLOCK) ON (T4.crmd_societe_0021 = T24.cod_annee_fiscale)");
+            Ajouter_Champ_Jointure(p_dt_Champs, ref p_requete, "000_l_champ_0007", "T25.lib_annee_fiscale AS lib_annee_fiscale_0007",
+                "LEFT JOIN dmm_annee_fiscale T25 WITH (NOLOCK) ON (T4.crmd_societe_0018 = T25.cod_annee_fiscale)");
+            Ajouter_Champ_Jointure(p_dt_Champs, ref p_requete, "000_l_champ_0012", "T26.lib_code_monnaie AS code_ISO_devise_0012",
+                "LEFT JOIN crmm_monnaie T26 WITH (NOLOCK) ON (T4.crmd_societe_0020 = T26.cod_code_monnaie)");
         // The phone prefix function is joined once as T27 if any of the three fields is checked,
         // and each column is selected only when its own field is checked. For example, if only
         // 0004 is checked, the query gets SOCIETE_pays_tel_FAX_0004 and the single join.
@@ -167,30 +130,18 @@
             // result is wrapped in a derived table.
             p_requete.AddJoin("LEFT JOIN (SELECT * FROM dbo.get_INDICATIF_PAYS_SOCIETE()) T27 ON (T4.pkid = T27.CRMD_SOCIETE_0000)");
         }
-        if (p_dt_Champs.FieldChecked("000_l_champ_0024"))
-        {
-            p_requete.AddSelect("T28.lib_docgen  AS lib_docgen_0024");
-            p_requete.AddJoin("LEFT JOIN adnm_docgen T28 WITH (NOLOCK) ON (T4.crmd_societe_0050 = T28.crmm_docgen_0001)");
-         }
-        if (p_dt_Champs.FieldChecked("000_l_champ_0030"))
-        {
-            p_requete.AddSelect("T29.lib_docgen  AS docgen_colis_0030");
-            p_requete.AddJoin("LEFT JOIN adnm_docgen T29 WITH (NOLOCK) ON (T4.crmd_societe_0041 = T29.crmm_docgen_0001)");
-         }
-        if (p_dt_Champs.FieldChecked("000_l_champ_0036"))
-        {
-            p_requete.AddSelect("clt_special_matblanc_0036");
+            Ajouter_Champ_Jointure(p_dt_Champs, ref p_requete, "000_l_champ_0024", "T28.lib_docgen  AS lib_docgen_0024",
+                "LEFT JOIN adnm_docgen T28 WITH (NOLOCK) ON (T4.crmd_societe_0050 = T28.crmm_docgen_0001)");
+            Ajouter_Champ_Jointure(p_dt_Champs, ref p_requete, "000_l_champ_0030", "T29.lib_docgen  AS docgen_colis_0030",
+                "LEFT JOIN adnm_docgen T29 WITH (NOLOCK) ON (T4.crmd_societe_0041 = T29.crmm_docgen_0001)");
             // The filter on code 1010 sits inside the derived table, so companies without that
             // code are still returned by the LEFT JOIN, with NULL in the selected column.
-            p_requete.AddJoin("LEFT JOIN (SELECT * FROM dbo.get_stockage_special_societe() WHERE cod_stockage_special = 1010) T30 ON (T4.pkid = T30.crmd_societe_0000)");
-         }
-        if (p_dt_Champs.FieldChecked("000_l_champ_0062"))
-        {
-            p_requete.AddSelect("T31.RSLT_1 AS cltm_par_commentaire_pied_page_bon");
+            Ajouter_Champ_Jointure(p_dt_Champs, ref p_requete, "000_l_champ_0036", "clt_special_matblanc_0036",
+                "LEFT JOIN (SELECT * FROM dbo.get_stockage_special_societe() WHERE cod_stockage_special = 1010) T30 ON (T4.pkid = T30.crmd_societe_0000)");
             // The table function is called with a fixed argument, and its rows are matched to
             // companies on pkid.
-            p_requete.AddJoin("LEFT JOIN get_commentaire_cltm_param_pour_code_signalétique(2026) T31 ON (T4.pkid = T31.CRMD_SOCIETE_0000)");
-         }
+            Ajouter_Champ_Jointure(p_dt_Champs, ref p_requete, "000_l_champ_0062", "T31.RSLT_1 AS cltm_par_commentaire_pied_page_bon",
+                "LEFT JOIN get_commentaire_cltm_param_pour_code_signalétique(2026) T31 ON (T4.pkid = T31.CRMD_SOCIETE_0000)");
 
             // The request's text is copied into locals because the routine takes ref strings, and
             // C# cannot pass properties by ref.
@@ -217,6 +168,21 @@
         }
 
         /// <summary>
+        /// Ajoute à la requete la colonne d'un champ et la jointure dont elle dépend, si ce champ est coché
+        /// </summary>
+        /// <param name="p_champ">le champ à tester dans p_dt_Champs</param>
+        /// <param name="p_select">la colonne à ajouter au select</param>
+        /// <param name="p_jointure">la jointure complète, avec l'alias lu par la colonne</param>
+        private static void Ajouter_Champ_Jointure(dsListeConfig.dtListeChampDataTable p_dt_Champs, ref claRequeteSQL p_requete, string p_champ, string p_select, string p_jointure)
+        {
+            if (!p_dt_Champs.FieldChecked(p_champ))
+                return;
+
+            p_requete.AddSelect(p_select);
+            p_requete.AddJoin(p_jointure);
+        }
+
+        /// <summary>
         /// Cette fonction ajoute à la requete les champs et jointures de complément d'adresse
         /// </summary>
         /// <param name="p_requete"></param>
